A layer row only understands colours given as a colour index. A layer with a true colour, written as red, green and blue values such as "255,128,0", gets no swatch, so the list looks as if the layer had no colour at all. Rows should show a matching swatch for true colours too, and a display text written the same way whatever spacing or leading zeros the source used. Index colours must look exactly as they do now. Text that is neither must still appear as it stands, with no swatch, and the stored colour text must never be altered.

When LayerColor changes, the handler asks LayerColorIndex.TryParse whether the text is a colour index. If it is, the row gets a name from CadColorEnum, or the raw text when there is no named member, and a frozen brush built from the index. If it is not, the raw text goes into DisplayLayerColor and ColorSelectBackground becomes null. There are only those two outcomes, so everything that is not an index is treated as unknown.

That is too coarse for AutoCAD, where a layer may carry a true colour as well as an index. The usual text for one is three numbers separated by commas. Such text says exactly what the swatch should look like, more directly than an index does, because no palette lookup is needed. Yet the row drops into the branch meant for text it cannot read, and the user sees numbers beside an empty swatch.

Take "255,128,0". LayerColorIndex.TryParse probably rejects it, since three numbers are not one index. Today DisplayLayerColor then becomes "255,128,0" and ColorSelectBackground becomes null. With the new handling the display text is still "255,128,0", but the swatch is an opaque orange brush with red 255, green 128 and blue 0. With "255, 128, 0" the present display text keeps the spaces; the new one is "255,128,0", with the same orange brush.

Order matters. I keep the index test first and look for a true colour only once that test has failed. Any text that reads as an index today therefore takes the same path and gets the same name and the same colour. Trying the true colour first would probably work as well, but it would make the existing behaviour depend on the new parser being strict enough, and there is no reason to take that on.

I want the new reading in this model rather than in LayerColorIndex. That type is about indices, and its result is used here as one: it is cast for the enum lookup and handed to FromColorIndex. Having it accept a triple would force it to return some nearby index, which would lose the real colour and could mislead any other code that relies on it. The model already owns the display name and the swatch, so a second form of colour belongs beside the first.

The parser should be strict. It wants exactly three parts, each a whole number from 0 to 255, with white space allowed around each number. Parsing straight into a byte gives the range check for free, so "256,0,0" is refused rather than clamped. Clamping would be wrong here, because it would show a confident swatch for a colour nobody specified. I also leave signs out of the permitted number style, so "-0,0,0" and "+1,2,3" are not colours either. The invariant culture keeps the result independent of the machine's regional settings.

Whatever fails that test keeps today's treatment. "10,20" has two parts, "255,128,0," has four with the last one empty, and an entry from a colour book is not numeric at all. Each is shown as raw text with a null swatch, and a null or empty LayerColor ends up there too, provided the index parser refuses it as it presumably does. Resolving colour book entries would need a lookup in the installed books, which is a separate question, so I leave them alone.

For a recognised true colour I build the display text from the parsed numbers instead of echoing the input. Otherwise two layers with the same colour could read differently in the list just because one source put spaces after the commas or wrote "007" for 7. This only touches DisplayLayerColor. LayerColor itself keeps the text it was given, which matters because other code probably writes that value back to a drawing or a settings file, and rewriting it from inside its own change handler would also raise a second notification.

I do not translate a triple into an index name, even where the two look alike. "255,0,0" is pure red, but a layer holding that true colour is not the same as a layer holding the red index, since an index can be mapped differently by a plot style. Showing the numbers keeps the distinction clear, and the swatch already conveys the appearance.

The brush work now has two sources, so creating and freezing it moves into one small helper that takes a media colour. The index path still passes alpha, red, green and blue from ColorValue exactly as before, and the true colour path passes an opaque colour. Freezing remains in one place, so neither path can hand the view a mutable brush by oversight. The type names stay fully qualified because both the AutoCAD and WPF namespaces have a type called Color.

For the rest of the program the change is additive. Two layer manager controls take a LayerInfoModel from a panel's DataContext, and the type and its bindable properties keep their names and types, so that code goes on compiling and matching. The one thing to check is whether anything reads a null ColorSelectBackground as a sign that the colour is not an index; such code would now see a brush for true colours. The comment at the top needs to describe the wider meaning, since it speaks of the colour index alone, and the two colour text fields, which have no comments, need one each.

A test should pin "255,128,0" to its brush components, its display text and a frozen brush, and check that LayerColor is unchanged. It should show that " 255, 128,007 " displays as "255,128,7", and that "256,0,0", "-0,0,0", "10,20" and "1,2,3,4" leave the text raw and the swatch null. A valid index should give the same name and brush as today. One sequence deserves its own case: moving from a true colour to unreadable text must clear the swatch, so that no earlier colour lingers on the row.

@@ -2,7 +2,8 @@
  * Bindable model for one layer row. Transparency is kept as the string Transparence, and
  * TransparencyPercent is a numeric view over it that reads that string and writes a clamped,
  * rounded value back. Changing LayerColor recomputes a display name and a frozen swatch brush from
- * the colour index. Any change to Transparence also raises a change notification for
+ * the colour index, or from the red, green and blue values when the text is a true colour such as
+ * "255,128,0". Any change to Transparence also raises a change notification for
  * TransparencyPercent.
  */
 using Autodesk.AutoCAD.Colors;
@@ -21,6 +22,10 @@
 [Obfuscation(Feature = "renaming", Exclude = true)]
 public partial class LayerInfoModel : ObservableObject
 {
+    // A true colour is written as "R,G,B", with each component between 0 and 255.
+    private const char TrueColorSeparator = ',';
+    private const int TrueColorComponentCount = 3;
+
     public double TransparencyPercent
     {
         // Text that is not a plain integer, such as "45.5", empty or null, reads as 0.
@@ -40,6 +45,7 @@
     [ObservableProperty]
     private SolidColorBrush _colorSelectBackground;
 
+    // Name of the colour index, "R,G,B" for a true colour, or the raw text of any other colour.
     [ObservableProperty]
     private string _displayLayerColor;
 
@@ -49,6 +55,7 @@
     [ObservableProperty]
     private string _isPlottable;
 
+    // Colour index or "R,G,B" true colour. The text is kept as given and is never normalised here.
     [ObservableProperty]
     private string _layerColor;
 
@@ -87,12 +94,11 @@
     /// </summary>
     partial void OnLayerColorChanged(string? value)
     {
-        // When the text does not parse as a colour index, the raw text is shown and the swatch is
-        // cleared.
+        // The colour index is tried first, so text that reads as an index is never taken for a true
+        // colour.
         if (!LayerColorIndex.TryParse(value, out var colorIndex))
         {
-            DisplayLayerColor = value;
-            ColorSelectBackground = null;
+            ApplyNonIndexColor(value);
             return;
         }
 
@@ -100,11 +106,61 @@
         DisplayLayerColor = Enum.GetName(typeof(CadColorEnum), (int)colorIndex) ?? value;
 
         var color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
-        // The ACI index is converted to its ARGB value for the swatch brush. Freezing the brush
-        // makes it immutable.
-        var brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.ColorValue.A, color.ColorValue.R, color.ColorValue.G, color.ColorValue.B));
+        // The ACI index is converted to its ARGB value for the swatch brush.
+        ColorSelectBackground = CreateSwatchBrush(System.Windows.Media.Color.FromArgb(color.ColorValue.A, color.ColorValue.R, color.ColorValue.G, color.ColorValue.B));
+    }
+
+    /// <summary>
+    /// 处理非索引颜色（真彩色或无法识别的文本）
+    /// </summary>
+    private void ApplyNonIndexColor(string? value)
+    {
+        // Text that is not a true colour either, such as a colour book entry, is shown as it stands
+        // and the swatch is cleared.
+        if (!TryParseTrueColor(value, out var trueColor))
+        {
+            DisplayLayerColor = value;
+            ColorSelectBackground = null;
+            return;
+        }
+
+        // The display text is rebuilt from the parsed values, so "255, 128, 0" and "255,128,0" look
+        // the same.
+        DisplayLayerColor = string.Join(TrueColorSeparator.ToString(), trueColor.R, trueColor.G, trueColor.B);
+        ColorSelectBackground = CreateSwatchBrush(trueColor);
+    }
+
+    private static bool TryParseTrueColor(string? text, out System.Windows.Media.Color color)
+    {
+        color = default;
+
+        var components = text?.Split(TrueColorSeparator);
+        if (components is not { Length: TrueColorComponentCount })
+            return false;
+
+        if (!TryParseComponent(components[0], out var red)
+            || !TryParseComponent(components[1], out var green)
+            || !TryParseComponent(components[2], out var blue))
+            return false;
+
+        color = System.Windows.Media.Color.FromRgb(red, green, blue);
+        return true;
+    }
+
+    private static bool TryParseComponent(string text, out byte component)
+    {
+        // Only digits with optional white space around them are accepted. Values above 255 do not
+        // fit a byte and are refused, not clamped.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return byte.TryParse(text, styles, CultureInfo.InvariantCulture, out component);
+    }
+
+    private static SolidColorBrush CreateSwatchBrush(System.Windows.Media.Color color)
+    {
+        // Freezing the brush makes it immutable.
+        var brush = new SolidColorBrush(color);
         brush.Freeze();
-        ColorSelectBackground = brush;
+        return brush;
     }
 
     partial void OnTransparenceChanged(string value)
